The alternative placement for a number tile, which searches for a free cell far enough from a target, has two weaknesses. It can spin forever: if the snake covers every cell that is far enough from the target, or the minimum distance is larger than the grid itself, the scan keeps wrapping and never stops, freezing the game. It can also choose a cell outside GridArea, because it rounds the bounds to whole numbers instead of staying inside them. The placement should only ever choose cells inside the grid. When no suitable cell exists, it should say so and leave the tile where it is.

RandomizePosition picks a starting cell by drawing a float between the bounds of gridArea on each axis and rounding it with Mathf.RoundToInt. It then walks to the right one unit at a time. When x passes bounds.max.x it resets x to the rounded minimum and moves up a row. When y passes bounds.max.y it wraps back to the rounded bottom. The walk stops at the first cell that _snake.Occupies rejects and that is at least minimumDistance from targetPosition. Nothing in the loop counts how many cells it has looked at, so the only way out is to find a valid cell.

That is the first problem. If no valid cell exists, the raster scan cycles through the same cells for ever and the frame never ends. This is not exotic. A long snake near the end of a round can cover most of the board. A minimumDistance larger than the grid's diagonal rules out every cell. Take a ten-by-ten grid with minimumDistance 20: no cell is 20 units from any other, so the while condition is true everywhere and Unity hangs.

The second problem is rounding. Say the bounds run from -0.5 to 9.5 on x, which is what a grid of ten unit cells centred on 0..9 gives. Random.Range can return 9.5, and Mathf.RoundToInt(9.5) is 10, so the start cell can sit at x = 10, outside the collider. If that cell is free and far enough, the tile goes there. The wrap target has the same weakness: it is computed as a rounded minimum, and with a minimum like 0.4 that rounds to 0, which is also outside. The comparison x > bounds.max.x only catches overshoot on the high side, and only after a step.

The fix is to turn the float bounds into an inclusive range of whole-number cells once, at the top of the method. Ceiling of the minimum and floor of the maximum give exactly the integers that lie inside the bounds on each axis. For -0.5..9.5 that is 0..9. The starting cell then comes from Random.Range over integers with an exclusive upper end, so I pass max + 1. The wrap checks compare against maxX and maxY and reset to minX and minY. This means every cell the scan touches is inside GridArea. As a side effect, the start cell is spread evenly. Under the rounding approach the two edge cells on each axis were only half as likely as the inner ones.

Once the range is known, the cell count is just (maxX - minX + 1) * (maxY - minY + 1). The raster walk visits every cell in the range exactly once per lap, so after cellCount rejections every cell has been tried and further looping is pointless. I count rejections inside the loop, before the step to the next cell. When the count reaches cellCount, the method logs a warning and returns without moving the tile. In the ten-by-ten example with minimumDistance 20, the current code loops without end. The new code rejects 100 cells, warns, returns false, and leaves transform.position untouched.

There is one more degenerate case. If GridArea is narrower than one unit and holds no integer, for example an x range from 2.2 to 2.8, the ceiling of the minimum is 3 and the floor of the maximum is 2. Today the method would still round a start cell somewhere near 2 or 3 and could loop for ever if that cell were rejected. With the inclusive range, minX > maxX shows this at once, so I check for it before drawing anything. That check also keeps Random.Range from being called with an empty range.

Leaving the tile where it is, instead of throwing or snapping it somewhere, seems the least surprising failure. The caller can decide what to do next. For that the method has to report success, so it returns bool: true after it sets the position, false on either failure. It is private, so the signature change cannot break other classes. Board places tiles through Initialize, which this does not affect. I considered a cap on iterations, like a fixed maximum, instead of a cell count. But a cap has no meaning tied to the grid: it would either give up too early on large boards or waste work on small ones. The cell count is exact.

I keep the existing Debug.Log of the start distance, the while condition and the x++ step as they are. Besides the rejection count, only the bound values the loop compares against change. The doc comment on the method needs to say that only whole-number cells inside the bounds are considered, and what happens when none qualifies. The class header comment describes the method as searching for a free cell and now needs to mention that it gives up when none exists, so it stays true.

A test should pin down several things. With bounds -0.5..9.5, every returned position has x and y between 0 and 9 inclusive. With a minimumDistance larger than the diagonal, the method returns false, and a tile placed beforehand keeps its position. With a sub-unit GridArea such as 2.2..2.8, it returns false without looping. With a snake that occupies every cell but one, it finds that one cell whatever the random start is.

Occupies and the fields set in Awake work as before. This touches only how the search range is derived, how the search ends, and what the method reports.

@@ -4,7 +4,7 @@
  * named GridArea and the Player-tagged head, so all three must exist when a tile is instantiated.
  * TempDisable turns the tile's collider off for half a second after a wrong bite.
  * RandomizePosition gives an alternative placement that searches for a free cell far enough from a
- * target.
+ * target, and gives up without moving the tile when no such cell exists inside GridArea.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -42,28 +42,49 @@
         /// <summary>
         /// Starts at a random whole-number cell inside GridArea and then scans right, wrapping to
         /// the next row and back to the bottom, until the cell is neither under the snake nor
-        /// closer than minimumDistance to targetPosition.
+        /// closer than minimumDistance to targetPosition. Only whole-number cells that lie inside the
+        /// bounds are considered. If GridArea holds no such cell, or every cell has been checked
+        /// without finding a valid one, the tile keeps its current position and false is returned.
         /// </summary>
-        private void RandomizePosition(Vector2 targetPosition, float minimumDistance)
+        private bool RandomizePosition(Vector2 targetPosition, float minimumDistance)
         {
             Bounds bounds = this.gridArea.bounds;
-            int x = Mathf.RoundToInt(Random.Range(bounds.min.x, bounds.max.x));
-            int y = Mathf.RoundToInt(Random.Range(bounds.min.y, bounds.max.y));
+            int minX = Mathf.CeilToInt(bounds.min.x);
+            int maxX = Mathf.FloorToInt(bounds.max.x);
+            int minY = Mathf.CeilToInt(bounds.min.y);
+            int maxY = Mathf.FloorToInt(bounds.max.y);
+
+            if (minX > maxX || minY > maxY) {
+                Debug.LogWarning("SnakeNumber: GridArea contains no whole-number cell to place the tile on.");
+                return false;
+            }
+
+            int x = Random.Range(minX, maxX + 1);
+            int y = Random.Range(minY, maxY + 1);
+            int cellCount = (maxX - minX + 1) * (maxY - minY + 1);
+            int checkedCells = 0;
             
             Debug.Log(Vector2.Distance(new Vector2(x, y), targetPosition));
             while (_snake.Occupies(x, y) || Vector2.Distance(new Vector2(x, y), targetPosition) < minimumDistance) {
+                checkedCells++;
+                if (checkedCells >= cellCount) {
+                    Debug.LogWarning("SnakeNumber: no free cell far enough from the target, keeping the current position.");
+                    return false;
+                }
+
                 x++;
 
-                if (x > bounds.max.x) {
-                    x = Mathf.RoundToInt(bounds.min.x);
+                if (x > maxX) {
+                    x = minX;
                     y++;
-                    if (y > bounds.max.y) {
-                        y = Mathf.RoundToInt(bounds.min.y);
+                    if (y > maxY) {
+                        y = minY;
                     }
                 }
             }
 
             this.transform.position = new Vector2(x, y);
+            return true;
         }
 
         public void TempDisable()
